The address view can show the contacts of one organisation or all contacts the user may see, with nothing in between. To see the contacts of, say, three related organisations together, a caller has to load three times and join the lists by hand, or take everything.

Let the address model accept further organisations alongside the single one and return their contacts as one list, grouped by organisation in the order given. An organisation named twice counts once. With no organisation named, all contacts still come back, and a single organisation narrows as it does today.

LiefereKontakte starts from Filterkriterien.LeereListe, adds one entry of kind FilterkriteriumArt.Organisation if OrganisationID has a value, and passes the result to BcKontakt.Liefere. OrganisationID is an int?, so the model can express exactly two wishes: one organisation, or no restriction. The limit lies in the model's input, not in the loading, because the business layer already accepts an organisation criterion and only ever gets one from here.

A caller can work around this by setting OrganisationID, loading, setting it again and loading again. Every such call impersonates the request's identity and builds its own context through Helfer.ErzeugeKontext, so the joined list holds entries from different contexts that are already disposed. The caller also has to take care of repeated IDs. The model is the better place for this, since it already holds the organisation and owns the context.

I add an optional list, WeitereOrganisationIDs, next to OrganisationID. Turning OrganisationID itself into a list would break whoever assigns a single number to it, and making the new list the only source would leave two properties with unclear precedence. As a supplement the rule is simple: the single ID comes first, the further ones follow, and the contacts of all of them are returned. A private helper, ErmittleOrganisationIDs, builds that sequence so that LiefereKontakte has one list to look at.

The obvious shortcut is to add several organisation entries to the same criteria object. I don't take it, because nothing here says whether two entries of the same kind are combined with "or" or with "and". If it is "and", a contact would have to match both organisations and the result would probably be empty. One criteria object per organisation, each with a single entry, uses the filter exactly as it is used now, and the results are appended in turn. The price is one load per organisation, which seems acceptable for a handful of them, and all loads share one context and one impersonation.

Take OrganisationID 7 and nothing else. Today the criteria get one entry with value 7 and that load is returned. Afterwards the helper yields a list with just 7, the loop runs once with the same single entry, and the returned list holds the same contacts in the same order. Now take OrganisationID 7 with further IDs 12 and 7. Today there is no way to say this, and only the contacts of 7 can be requested in one call. Afterwards the helper yields 7 and 12, and the list holds the contacts of 7 followed by those of 12.

The case without any organisation needs care, because a loop over an empty list would return no contacts at all. Today an unset OrganisationID leads to a load with empty criteria, which returns everything the user may see. I keep that as an explicit branch: if the helper yields nothing, LiefereKontakte loads with Filterkriterien.LeereListe and returns directly. Existing code creates the model without arguments and calls LiefereKontakte straight away, expecting contacts, so this branch matters. An empty further list is treated like a missing one, which fits a selection in which nothing has been picked.

Repeated IDs are removed with Distinct from System.Linq, which is the one new import. Without it, 7 and 7 would load the same contacts twice and show each of them double. What this doesn't cover is a contact that belongs to two of the chosen organisations, which would appear in both groups. A contact probably carries one organisation only, but that still has to be checked against the data model. I also fetch LeereListe anew for each organisation, which relies on it handing out a fresh object each time. The present code adds to it on every filtered call, so it would already leak entries between requests if that were not so.

The comments have to follow. The header says contacts are narrowed by OrganisationID when it is set, which would no longer be the whole story, so it names the further IDs and the separate loads as well. The remark about the missing filter moves to the branch it now describes. OrganisationID gets a short description too, because its relation to the new list isn't obvious from the name.

Tests should pin down four things: no organisation returns all contacts, also when the further list is empty; OrganisationID alone returns only that organisation's contacts; two different organisations return both groups, with OrganisationID's group first; and naming the same organisation in both properties returns each contact once. One more case is worth having, where only the further list is filled and OrganisationID stays null, since a caller with a pure multiple selection has no natural single ID to set.

@@ -2,11 +2,13 @@
  * Loads organisations and contacts for the address view through the business layer and keeps the
  * chosen address type in the session. Each load impersonates the request's Windows identity,
  * builds a context from it and disposes both on return. Contacts are narrowed by OrganisationID
- * when it is set.
+ * and WeitereOrganisationIDs when either names an organisation. Each distinct organisation is
+ * loaded on its own, all within the same context.
  */
 namespace Client.UI.Web.Models
 {
     using System.Collections.Generic;
+    using System.Linq;
     using System.Security.Principal;
     using System.Web;
 
@@ -58,21 +60,34 @@
             set { SessionDaten.MeineSession.Adressart = value; }
         }
 
+        /// <summary>
+        /// Loads the contacts of all chosen organisations as one list, grouped by organisation in
+        /// the order OrganisationID, then WeitereOrganisationIDs.
+        /// </summary>
         public List<TContact> LiefereKontakte()
         {
             using (WindowsImpersonationContext lImpersonate = HttpContext.Current?.Request?.LogonUserIdentity?.Impersonate())
             using (IKontext lKontext = Helfer.ErzeugeKontext(HttpContext.Current?.Request?.LogonUserIdentity))
             {
-                Filterkriterien lFilterkriterien = Filterkriterien.LeereListe;
+                List<int> lOrganisationIDs = ErmittleOrganisationIDs();
                 // Without an organisation ID no filter is added, so all contacts the user may see
                 // are returned.
-                if (OrganisationID.HasValue)
+                if (lOrganisationIDs.Count == 0)
                 {
-                    // With OrganisationID 7, the criteria get one organisation entry with value 7.
-                    lFilterkriterien.FügeHinzu(FilterkriteriumArt.Organisation, OrganisationID.Value);
+                    return BcKontakt.Liefere(lKontext, Filterkriterien.LeereListe);
                 }
 
-                return BcKontakt.Liefere(lKontext, lFilterkriterien);
+                List<TContact> lKontakte = new List<TContact>();
+                foreach (int lOrganisationID in lOrganisationIDs)
+                {
+                    // Every organisation gets its own criteria with a single entry, so the result
+                    // does not depend on how several entries of one kind would be combined.
+                    Filterkriterien lFilterkriterien = Filterkriterien.LeereListe;
+                    lFilterkriterien.FügeHinzu(FilterkriteriumArt.Organisation, lOrganisationID);
+                    lKontakte.AddRange(BcKontakt.Liefere(lKontext, lFilterkriterien));
+                }
+
+                return lKontakte;
             }
         }
 
@@ -81,6 +96,32 @@
         /// </summary>
         public AnzeigeWert Anzeige { get; set; }
 
+        /// <summary>
+        /// Organisation whose contacts are loaded first; null if no single one is chosen.
+        /// </summary>
         public int? OrganisationID { get; set; }
+
+        /// <summary>
+        /// Further organisations whose contacts are loaded as well. Null and an empty list both
+        /// mean that there are none.
+        /// </summary>
+        public List<int> WeitereOrganisationIDs { get; set; }
+
+        private List<int> ErmittleOrganisationIDs()
+        {
+            List<int> lOrganisationIDs = new List<int>();
+            if (OrganisationID.HasValue)
+            {
+                lOrganisationIDs.Add(OrganisationID.Value);
+            }
+
+            if (WeitereOrganisationIDs != null)
+            {
+                lOrganisationIDs.AddRange(WeitereOrganisationIDs);
+            }
+
+            // An organisation named twice must not show its contacts twice.
+            return lOrganisationIDs.Distinct().ToList();
+        }
     }
 }
